LoadPortCallBackEventEnum is documented as having one member per load-port callback, but six callbacks on IEquipmentCallBack have none: VerifySlotMap, VerifySubstrateCount, CarrierOutByID, InformCarrierAccessStateChange, InformCarrierIDStateChange and InformCarrierSlotMapStateChange. Code that identifies a callback by its event cannot express these and has to drop them or borrow an unrelated event. Each of them should have its own event under the callback's own name, and the comments on the callbacks should say which event belongs to them where they do not already. Existing events must keep their names and numeric values, and the callback signatures must not change.

LoadPortCallBackEventEnum makes a promise in its summary: one member per load-port callback, with access mode as the single stated exception because it takes two members. The member list does not keep that promise. It runs from CancelReservationAtPort to InformTransferStateChange, eleven names in all, and several callbacks that IEquipmentCallBack declares are not among them.

Comparing the two sides gives six gaps. VerifySlotMap and VerifySubstrateCount are checks on what was found in the carrier. CarrierOutByID is a request about a carrier. InformCarrierAccessStateChange, InformCarrierIDStateChange and InformCarrierSlotMapStateChange report the three carrier states. Every one of them takes a port number, so none falls outside the load-port scope that the summary describes.

The cause looks like simple drift: the interface has callbacks that the enum never gained. VerifySubstrateCount shows it best. The comment above it already gives it an alias in the same form as its neighbours, yet the enum has no such name. The compiler cannot notice any of this, since nothing ties an enum member to an interface method.

The consequence falls on any code that uses the enum to say which callback happened. With the present members, a handler for CarrierOutByID has no correct value to use. The nearest name is ReleaseCarrier, which is a different callback with a different signature, so borrowing it would make two distinct requests look alike. The three carrier state reports are worse off, because the only state event today is InformTransferStateChange, and that concerns the port and not the carrier.

I add the six missing members and name each exactly after its callback. Most of the existing members already follow that rule, so a reader can go from method to event without a table. Two existing cases do not follow it: the access mode pair, and InformTransferStateChange, whose callback is spelled InformTransferStateChanged. I leave both names alone, because other code may use them, and I spell out both exceptions in the summary so that the new wording is accurate.

Position matters as much as naming. The members have implicit values today, so putting VerifySlotMap beside ProceedToGetSlotMap, where it might read more naturally, would shift everything after it. ProceedToGetSlotMap is 5 and ReadCarrierID is 6 at present; an insertion between them would turn ReadCarrierID into 7. Code compiled against the old numbering, or anything that has kept a number, would then silently mean another callback.

So the new members go at the end, from 11 to 16, and I write out the values of the existing eleven as 0 to 10. Those are the values they already have, so nothing moves. Writing them down makes the numbering a visible decision, and it guards against the tidy reordering that a later maintainer might otherwise try. The summary states the rule too: a new callback takes the next free number.

Another way would be to loosen the summary, saying that only some callbacks have events. That makes the comment true but leaves the handlers with nothing to raise, which is the actual gap. A single generic member for carrier state changes would be shorter, but it would merge three callbacks whose state arguments have different types: AccessStatus, CarrierIDStatus and SlotMapStatus. A consumer would need a second discriminator straight away.

I also considered changing the interface so that each callback carries its event itself. That would touch every implementer, and FAEquipment already has public methods with these exact signatures, among them CarrierOutByID and the three carrier state reports. No signature needs to change for this problem, so the work on the interface side is confined to comments.

Those comments are worth having, because the link between the two types exists only in prose. VerifySubstrateCount already carries an alias line that now matches a real member, so it needs nothing. The other five gain a line naming their event. At CarrierOutByID I extend the remark about argument order: it takes the carrier ID first and the port second, so someone who copies the pattern of the other callbacks could pass the wrong argument as the port when reporting the event. At InformCarrierIDStateChange I note that the event value alone does not convey the carrier type.

Two inputs show the difference. Enum.TryParse on the text "CarrierOutByID" returns false today and leaves the result at 0, which happens to be CancelReservationAtPort, so a caller that ignores the return value would act on a reservation cancel. Afterwards the same call returns true and yields the value 13. For an existing name such as "InformTransferStateChange" the call succeeds both before and after, and the number is 10 both times.

Callers can notice one thing. Enum.GetValues and Enum.GetNames return seventeen entries where they return eleven now, and Enum.IsDefined becomes true for 11 to 16. A list built from the enum would therefore show six more entries. A switch over the existing members still compiles and behaves the same for those members, but if it throws in its default branch, it will do so for a new member once somebody raises one. That is probably what its author would want, though any such switch still has to be checked.

Defining the members does not raise them. Whether FAEquipment publishes events by this enum at all, and where the six callbacks should do so, has to be settled there as a separate step. This change makes a correct value available and alters no behaviour on its own, so it can safely come first.

A test should pin the numbers first: each of the eleven existing names against its value from 0 to 10, and the six new ones from 11 to 16. A second test can go over the methods that IEquipmentCallBack declares directly and require a member of the same name for each, with InformAccessModeChanged mapped to the automatic and manual pair and InformTransferStateChanged mapped to InformTransferStateChange. That second test is the valuable one, because it fails as soon as a callback is declared without an event, which is exactly how the present gap can arise again.

@@ -9,22 +9,62 @@
 namespace FACore.E87FA
 {
     /// <summary>
-    /// One member per load-port callback. Access mode uses two members here, while
-    /// IEquipmentCallBack reports both through InformAccessModeChanged with a bool.
+    /// Every load-port callback that IEquipmentCallBack declares has a member here, named after the
+    /// callback. Two cases differ from that naming. Access mode uses two members, while
+    /// IEquipmentCallBack reports both through InformAccessModeChanged with a bool. And
+    /// InformTransferStateChange stands for the callback InformTransferStateChanged.
+    /// The numeric values are fixed: give a new callback the next free number and never renumber
+    /// or reorder, so that a number kept elsewhere goes on meaning the same callback.
     /// </summary>
     public enum LoadPortCallBackEventEnum
     {
-        CancelReservationAtPort,
-        SetContentMap,
-        SetCarrierID,
-        SetCarrierUsage,
-        ReleaseCarrier,
-        ProceedToGetSlotMap,
-        ReadCarrierID,
-        WriteCarrierID,
-        InformAccessModeAuto,
-        InformAccessModeManual,
-        InformTransferStateChange
+        CancelReservationAtPort = 0,
+        SetContentMap = 1,
+        SetCarrierID = 2,
+        SetCarrierUsage = 3,
+        ReleaseCarrier = 4,
+        ProceedToGetSlotMap = 5,
+        ReadCarrierID = 6,
+        WriteCarrierID = 7,
+        InformAccessModeAuto = 8,
+        InformAccessModeManual = 9,
+        InformTransferStateChange = 10,
+
+        /// <summary>
+        /// The slot map that was read is offered for verification.
+        /// See <see cref="IEquipmentCallBack.VerifySlotMap"/>.
+        /// </summary>
+        VerifySlotMap = 11,
+
+        /// <summary>
+        /// The number of substrates in the carrier is offered for verification.
+        /// See <see cref="IEquipmentCallBack.VerifySubstrateCount"/>.
+        /// </summary>
+        VerifySubstrateCount = 12,
+
+        /// <summary>
+        /// A carrier, named by its ID, is requested out. This is not ReleaseCarrier, which names
+        /// only the port. See <see cref="IEquipmentCallBack.CarrierOutByID"/>.
+        /// </summary>
+        CarrierOutByID = 13,
+
+        /// <summary>
+        /// The access state of a carrier has changed.
+        /// See <see cref="IEquipmentCallBack.InformCarrierAccessStateChange"/>.
+        /// </summary>
+        InformCarrierAccessStateChange = 14,
+
+        /// <summary>
+        /// The ID state of a carrier has changed.
+        /// See <see cref="IEquipmentCallBack.InformCarrierIDStateChange"/>.
+        /// </summary>
+        InformCarrierIDStateChange = 15,
+
+        /// <summary>
+        /// The slot map state of a carrier has changed.
+        /// See <see cref="IEquipmentCallBack.InformCarrierSlotMapStateChange"/>.
+        /// </summary>
+        InformCarrierSlotMapStateChange = 16
     }
 
     /// <summary>
@@ -57,7 +97,11 @@
         //     The status of each slot of the subject carrier.
         //
         // Returns:
-        //     true:resualt is ok else NG;.
+        //     true:result is ok else NG;.
+        //
+        // Event:
+        //     LoadPortCallBackEventEnum.VerifySlotMap. ProceedToGetSlotMap is the event of
+        //     another callback and does not stand for this check.
         //
         bool VerifySlotMap(int portId, SlotSubstrateStatus[] slotmap);
 
@@ -68,7 +112,9 @@
         bool ReleaseCarrier(int portId);
 
         /// <summary>
-        /// Unlike the other members, this one takes the carrier ID first and the port second.
+        /// Event: LoadPortCallBackEventEnum.CarrierOutByID.
+        /// Unlike the other members, this one takes the carrier ID first and the port second. Code
+        /// that reports the event must take the port from the second argument.
         /// </summary>
         bool CarrierOutByID(string id, int portid);
 
@@ -87,14 +133,21 @@
         // Alias name:PIO.InformTransferStateChange
         bool InformTransferStateChanged(int portId, LPTransferState state);
 
+        // Event:LoadPortCallBackEventEnum.InformCarrierAccessStateChange
         // The ECS indicates that the access state of a carrier has changed.
+        // This is the state of the carrier; InformTransferStateChanged reports that of the port.
         bool InformCarrierAccessStateChange(int portId, string carrierId, AccessStatus state);
 
         /// <summary>
-        /// This is the only state callback that also passes a carrier type string.
+        /// Event: LoadPortCallBackEventEnum.InformCarrierIDStateChange.
+        /// This is the only state callback that also passes a carrier type string. The event value
+        /// alone does not convey that type, so code that reports the event has to pass it along.
         /// </summary>
         bool InformCarrierIDStateChange(int portId, string carrierId, string carrierType, CarrierIDStatus state);
 
+        // Event:LoadPortCallBackEventEnum.InformCarrierSlotMapStateChange
+        // Reports the state of the slot map only. The slots themselves go through VerifySlotMap,
+        // which has an event of its own.
         bool InformCarrierSlotMapStateChange(int portId, string carrierId, SlotMapStatus state);
     }
 
